GetProgrammingSpecification is harder to follow than its job warrants. It overwrites its own updateFilesDirectoryPath argument, so further down the method that name may hold the caller's path or one looked up from the device. The lookup and its failure check sit nested inside the main flow. The documentation also lists ArgumentException twice and attributes a bad directory only to the caller's path. Please simplify the method so that the choice of directory reads plainly and the argument keeps its meaning, and make the documentation match. Results, exceptions and messages must stay the same for every caller.

The method first settles which directory to scan and then asks ProgramDataHelper.GetFilePaths for the files in it. The first step is the awkward one. When updateFilesDirectoryPath is null, the code assigns the result of programDataPathLookup.GetProgramDataDirectory back into that same parameter, then tests it with string.IsNullOrEmpty two levels deep and throws "Unsupported device" if nothing came back. From there on, the parameter no longer says what the caller passed. Anyone reading the GetFilePaths call has to go back through the nested block to learn which of two origins the value has.

The documentation suffers from the same blur. It has two separate ArgumentException entries, and the second says that updateFilesDirectoryPath is an invalid path. Yet the directory handed to GetFilePaths can equally be the looked-up one, in a call where the caller gave no path at all. One entry that states both conditions, and speaks of the directory in use, is shorter and truer. It also makes explicit that the unknown-device case arises only when the path is null, which the current text leaves the reader to work out.

I move the lookup together with its check into a private method, GetDefaultUpdateFilesDirectory, which either returns a usable string or throws. The main method then needs a single expression: the caller's path, or the default when that path is null, held in a new local called directoryPath. The null-coalescing operator fits because it tests for null only, exactly as the present if statement does, and it evaluates its right side only when needed, so the lookup still does not run when a path is supplied. I also import System.Collections.Generic so that the type of filePaths no longer has to be spelled out with its full namespace.

I considered keeping everything inline and merely introducing a local, but the nested check would remain, and that is most of the noise. Folding the check into the expression with a throw expression would be shorter still, but it depends on a newer language version than anything I see these lines using, and it would have to treat an empty lookup result separately from a null one. Pushing the check into the lookup class is a wider change, since that class may have other users who rely on getting null or empty back; that would have to be checked first, and this tidy-up does not need it.

The case most easily broken is the empty string. Suppose a caller passes "" as updateFilesDirectoryPath. Today the comparison with null is false, the lookup is skipped and GetFilePaths receives "". Under the new lines, "" is not null, so directoryPath is "" and GetFilePaths receives the same value. Using string.IsNullOrEmpty to pick the directory would look like a natural simplification, but it would silently send that caller to the device's default directory. I therefore keep the comment that warns about this next to the expression.

Now suppose the path is null and the lookup returns "" for the device. Today the parameter becomes "", the inner check succeeds and an ArgumentException is thrown with the message "Unsupported device" and the parameter name device. Under the new lines the helper stores "" in its own local, the same check succeeds and the same exception leaves the method, because the helper's parameter is also called device and nameof gives the same text. If the lookup returns a real path instead, that path reaches GetFilePaths as before. The null test on filePaths that follows the call needs no change.

A test should pin down those branches: an explicit path goes to the file scan without any lookup, an empty path is not replaced by the default, and a null path with an unknown device throws with device as the parameter name. GetFilePaths is called statically, so such tests probably need a temporary directory rather than a substitute. The public signature, including the optional null default, stays as it is, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DanteFacade.Browsing;
 using PRIRORA.DanteSerialUpdate;
@@ -30,29 +31,18 @@
         /// A new <see cref="DanteProgrammingSpecification"/> with populated update files.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// No program data directory is known for <paramref name="device"/>.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// <paramref name="updateFilesDirectoryPath"/> is an invalid path.
+        /// <paramref name="updateFilesDirectoryPath"/> is <see langword="null"/> and no program data
+        /// directory is known for <paramref name="device"/>, or the directory in use is invalid.
         /// </exception>
         public DanteProgrammingSpecification GetProgrammingSpecification(Device device,
                                                                          string updateFilesDirectoryPath = null)
         {
             // Only a null path falls back to the device's program data directory; an empty string
             // is passed on to GetFilePaths unchanged.
-            if (updateFilesDirectoryPath == null)
-            {
-                updateFilesDirectoryPath = programDataPathLookup.GetProgramDataDirectory(device);
-                // Null or empty from the lookup means the device type has no known update
-                // directory.
-                if (string.IsNullOrEmpty(updateFilesDirectoryPath))
-                {
-                    throw new ArgumentException("Unsupported device", nameof(device));
-                }
-            }
+            string directoryPath = updateFilesDirectoryPath ?? GetDefaultUpdateFilesDirectory(device);
 
-            System.Collections.Generic.Dictionary<IndexedMemoryBlockId, string> filePaths =
-                ProgramDataHelper.GetFilePaths(updateFilesDirectoryPath);
+            Dictionary<IndexedMemoryBlockId, string> filePaths =
+                ProgramDataHelper.GetFilePaths(directoryPath);
             // A null map from GetFilePaths is taken as an unusable directory.
             if (filePaths == null)
             {
@@ -62,5 +52,23 @@
             // The path map is keyed by memory block ID.
             return new DanteProgrammingSpecification(device, filePaths);
         }
+
+        /// <summary>
+        /// Looks up the program data directory which is used when the caller gives no path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No program data directory is known for <paramref name="device"/>.
+        /// </exception>
+        private string GetDefaultUpdateFilesDirectory(Device device)
+        {
+            string directoryPath = programDataPathLookup.GetProgramDataDirectory(device);
+            // Null or empty from the lookup means the device type has no known update directory.
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                throw new ArgumentException("Unsupported device", nameof(device));
+            }
+
+            return directoryPath;
+        }
     }
 }
